When several network adapters overlap, CheckForAmbiguousNetworkConfiguration returns true but its text can leave some of them out. Once an adapter has been mentioned, any further overlap involving it is dropped, and so is one whose adapter description merely occurs inside text already written. Someone fixing a machine from that message repairs one pair and is still left with a conflict. The text should name every overlapping pair of addresses exactly once, in the present wording and order. The true or false result must stay as it is. If the check fails with an exception, the text should be empty rather than half built.

The boolean answer of CheckForAmbiguousNetworkConfiguration is sound, but the text that goes with it is not. The method visits every ordered pair of up IPv4 addresses, so an overlap between A and B is met once as (A,B) and again as (B,A). To keep the second visit from repeating the sentence, it writes a pair only if neither adapter's Description already occurs in the text built so far. That test is meant to recognise a reversed pair, but it asks a much broader question.

The first consequence shows up with three adapters on one network. Take 'Ethernet 1' at 192.168.1.10, 'Ethernet 2' at 192.168.1.11 and 'Wireless' at 192.168.1.12, all with mask 255.255.255.0. The first pair is written. When 'Ethernet 1' meets 'Wireless', the text already contains 'Ethernet 1', so nothing is written, and 'Ethernet 2' with 'Wireless' fails for the same reason. conflictingAdapterCount reaches 6 and the method returns true, yet the text holds one sentence and never mentions 'Wireless'.

The second consequence comes from Contains matching substrings. Suppose 'Ethernet Adapter #2' at 192.168.1.10 overlaps with 'Ethernet Adapter #3' at 192.168.1.11, and later in the enumeration 'Ethernet Adapter' at 10.0.0.5 overlaps with 'USB Adapter' at 10.0.0.6, again with mask 255.255.255.0 throughout. The second pair shares no adapter and no network with the first. It is still lost, because the string "Ethernet Adapter" sits inside "Ethernet Adapter #2". Numbered descriptions like these are probably common on machines with several identical cards.

This matters because the text is what a person acts on. The communication factory asks this method for its answer and receives the text as an error text when the answer is true. An operator who reads one sentence, moves one adapter to another subnet and starts again would then be told about a different pair that was there all along.

The real cause is that the method uses the output string as its memory of which pairs it has handled. The smallest remedy would be to keep that idea and search the text for the complete sentence in both orders instead of for the descriptions. That would work in most cases, but the loop would still do everything twice and the code would still parse its own message to decide what to do. I prefer to make the second visit impossible, so that no duplicate test is needed at all.

So I gather the up IPv4 addresses into a list first, each with its adapter's description, its address text and the address and mask bytes. After that, two index loops compare each entry only with the entries that come after it. Every unordered pair comes up exactly once, and whether it is reported depends on the addresses alone, never on what was written before. A small private class, AdapterAddress, holds the four values, because four parallel lists would be harder to keep straight.

Merging everything into one sentence per network would give a shorter text when many adapters share a subnet. I decide against it, since it changes the shape of a message that people may already recognise. Three overlapping adapters give three sentences and four give six, which is longer but complete, and each sentence still reads on its own. The closing words about the same address family are a loose way of saying the same network, and I leave them alone too, because the wording is not what is wrong here.

The result must not move. Today the method returns true when the ordered count exceeds 1. The overlap test treats both sides alike, so each overlapping pair contributes exactly two to that count, and "more than one" means the same as "at least one unordered pair". In the new form the answer is simply whether the list of sentences holds anything. With one overlapping pair the old count is 2 and the new list has one entry: true either way. With none, both give false. The core test that expects false on the machine it runs on therefore gets the same answer.

The order of sentences stays put as well. An unordered pair is first reached today when the earlier address is in the outer loop, and the pairs come in the order of the outer and then the inner address. The index loops walk them in that same sequence. A machine with a single overlap gets exactly the string it gets now, with the same adapter named first, and when there are more, the additional sentences take their natural place, joined by the same comma and space.

Two details of the current comparison have to survive. Addresses whose text is identical are not compared, which keeps an address from meeting itself but also means that two adapters holding the very same address are not reported. The index loops no longer need that check for the first purpose, but dropping it would start reporting duplicated addresses and so change the result. I keep the check and say in a comment what it is for. Whether duplicates ought to count as a conflict is a separate question.

Two addresses on one adapter are still a pair. If a card carries both 192.168.1.10 and 192.168.1.11 with mask 255.255.255.0, the present code writes a sentence with the same description on both sides, and the new code does the same. A third address on that card, 192.168.1.12, adds two more sentences where today it adds none. That follows from naming every pair, and the address in each half tells the reader which one is meant.

The inner loop currently lets an IPv6 second address through and relies on the length check in AreAdaptersOnSameNetwork to reject it. Only addresses of family InterNetwork on an adapter that is Up reach the new list, so both members of a pair have passed the same filter. The list is also a single picture of the machine: the second address of a pair no longer comes from a fresh GetIPProperties call made in the middle of the comparison.

One difference appears on failure. Today an exception part way through leaves whatever sentences were already written, next to a false result. All the system queries now happen before any sentence is put together, and the out parameter is assigned only once the comparison is finished, so a failed check returns false with the empty string it started with. That is easier to reason about than a partial list, and the summary comment has to say it, along with the fact that pairs are visited once.

A test of the text is limited by the fact that the addresses come from the machine itself. What can be pinned down anywhere is the relation between the two outputs: false goes with an empty text, and true goes with at least one sentence. On a machine set up with three addresses in one subnet, a test should expect three sentences, each address appearing in exactly two of them, and no pair repeated in reverse. The substring case deserves a check by hand on a machine with numbered adapter descriptions.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that inspect the local network adapters and addresses. GetAdapterProperties
  * builds a text report with one block per adapter and calls GetIPAddresses to add each adapter's
- * address lines. CheckForAmbiguousNetworkConfiguration pairs every up IPv4 address with every
- * other one and tests each pair through AreAdaptersOnSameNetwork. FindNetworkAdapters and
+ * address lines. CheckForAmbiguousNetworkConfiguration gathers the up IPv4 addresses, tests each
+ * pair of them once through AreAdaptersOnSameNetwork and describes every pair that overlaps.
+ * FindNetworkAdapters and
  * GetAvailableIPAddresses pick adapters and addresses; IPMulticastReceiver joins its group on the
  * addresses GetAvailableIPAddresses returns. GetFreePort asks the OS for an unused TCP port; no
  * state is kept between calls, so each method queries the system afresh.
@@ -21,6 +22,18 @@
    public class IPHelpers
    {
       /// <summary>
+      /// One up IPv4 address with the description of the adapter that holds it, as gathered by
+      /// CheckForAmbiguousNetworkConfiguration before it compares the addresses.
+      /// </summary>
+      private class AdapterAddress
+      {
+         public string Description;
+         public string Address;
+         public byte[] AddressBytes;
+         public byte[] SubnetBytes;
+      }
+
+      /// <summary>
       /// Appends to sb one line per DNS server, anycast, multicast and unicast address of the
       /// adapter, in that fixed order. A null collection just skips its section. Lines end in CRLF
       /// to match the rest of GetAdapterProperties' report.
@@ -98,16 +111,16 @@
 
       /// <summary>
       /// Returns true when at least one pair of up IPv4 addresses, on one adapter or on two, falls
-      /// in the same subnet, and fills ipAddressesWithConflicts with readable text naming the
-      /// adapter pairs. Each pair is visited twice, as (A,B) and as (B,A), so a single overlapping
-      /// pair already brings conflictingAdapterCount to 2. Any exception is logged; the method then
-      /// returns false and leaves whatever text was built so far.
+      /// in the same subnet, and fills ipAddressesWithConflicts with one sentence for every such
+      /// pair, separated by ", ". The addresses are gathered first and each pair is then compared
+      /// once, so an adapter that overlaps with several others is named with each of them. Any
+      /// exception is logged; the method then returns false and the text is empty.
       /// </summary>
       static public bool CheckForAmbiguousNetworkConfiguration(out string ipAddressesWithConflicts)
       {
          bool retVal = false;
          ipAddressesWithConflicts = string.Empty;
-         int conflictingAdapterCount = 0;
+         List<AdapterAddress> upAddresses = new List<AdapterAddress>();
 
          try
          {
@@ -125,58 +138,43 @@
                      {
                         if ((firstUnicastAddr.Address.AddressFamily == AddressFamily.InterNetwork) && (firstAdapter.OperationalStatus == OperationalStatus.Up))
                         {
-                           byte[] firstAdapterAddressBytes = firstUnicastAddr.Address.GetAddressBytes();
-                           byte[] firstAdapterSubnetBytes = firstUnicastAddr.IPv4Mask.GetAddressBytes();
-
-                           foreach (NetworkInterface secondAdapter in networkInterfaces)
+                           upAddresses.Add(new AdapterAddress
                            {
-                              foreach (UnicastIPAddressInformation secondUnicastAddr in secondAdapter.GetIPProperties().UnicastAddresses)
-                              {
-                                 if (secondUnicastAddr != null && secondUnicastAddr.Address != null && secondUnicastAddr.IPv4Mask != null)
-                                 {
-                                    // Comparing the address text keeps an address from being
-                                    // paired with itself; it also means two adapters holding the
-                                    // very same address are not compared. A second address that is
-                                    // IPv6 yields 16 bytes and is rejected by the length check in
-                                    // AreAdaptersOnSameNetwork.
-                                    if ((firstUnicastAddr.Address.AddressFamily == AddressFamily.InterNetwork) &&
-                                       (firstUnicastAddr.Address.ToString() != secondUnicastAddr.Address.ToString()) &&
-                                       (secondAdapter.OperationalStatus == OperationalStatus.Up))
-                                    {
-                                       byte[] secondAdapterAddressBytes = secondUnicastAddr.Address.GetAddressBytes();
-                                       byte[] secondAdapterSubnetBytes = secondUnicastAddr.IPv4Mask.GetAddressBytes();
-
-                                       if (AreAdaptersOnSameNetwork(firstAdapterAddressBytes, firstAdapterSubnetBytes, secondAdapterAddressBytes, secondAdapterSubnetBytes))
-                                       {
-                                          ++conflictingAdapterCount;
-
-                                          // A pair is written only when neither adapter's
-                                          // description already occurs in the text, so the
-                                          // reversed (B,A) visit adds nothing.
-                                          if ((ipAddressesWithConflicts.Contains(firstAdapter.Description) == false) &&
-                                              (ipAddressesWithConflicts.Contains(secondAdapter.Description) == false))
-                                          {
-                                             if (ipAddressesWithConflicts != string.Empty)
-                                                ipAddressesWithConflicts = ipAddressesWithConflicts + ", ";
-
-                                             ipAddressesWithConflicts = ipAddressesWithConflicts + "Adapter '" + firstAdapter.Description + "' with IP address '" + firstUnicastAddr.Address?.ToString() + "' and Adapter '" + secondAdapter.Description + "' with IP address '" + secondUnicastAddr.Address?.ToString() + "' are on the same address family";
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
-                           }
+                              Description = firstAdapter.Description,
+                              Address = firstUnicastAddr.Address.ToString(),
+                              AddressBytes = firstUnicastAddr.Address.GetAddressBytes(),
+                              SubnetBytes = firstUnicastAddr.IPv4Mask.GetAddressBytes()
+                           });
                         }
                      }
                   }
                }
             }
 
-            // Pairs are counted in both orders, so a count of 2 means one overlapping pair.
-            if (conflictingAdapterCount > 1)
-            {
-               retVal = true;
-            }
+            // Each address is compared only with the ones gathered after it, so no pair comes up
+            // a second time in reversed order.
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < upAddresses.Count; i++)
+            {
+               AdapterAddress first = upAddresses[i];
+               for (int j = i + 1; j < upAddresses.Count; j++)
+               {
+                  AdapterAddress second = upAddresses[j];
+
+                  // Two adapters holding the very same address are not compared.
+                  if ((first.Address != second.Address) &&
+                      AreAdaptersOnSameNetwork(first.AddressBytes, first.SubnetBytes, second.AddressBytes, second.SubnetBytes))
+                  {
+                     conflicts.Add("Adapter '" + first.Description + "' with IP address '" + first.Address +
+                                   "' and Adapter '" + second.Description + "' with IP address '" + second.Address +
+                                   "' are on the same address family");
+                  }
+               }
+            }
+
+            // The text is set only here, so an exception further up leaves it empty.
+            ipAddressesWithConflicts = string.Join(", ", conflicts);
+            retVal = conflicts.Count > 0;
 
          }
          catch (Exception excpt)
